The external-influences page decides whether to show the communication-module group with a condition buried in its constructor. That condition repeats the same check once per meter model, and two comments elsewhere in the file name the models again. Supporting another model therefore means extending the condition and remembering both comments, and a missed one leaves the file contradicting itself.

Please have the file state in a single place which models get this group, with the constructor and comments relying on it. Every device version must keep exactly the groups it has today, in the same order.

The constructor fills Groups with the groups every version shares and then adds communicationModuleParametersGroup if version.Symbol contains one of two model names. The test is two Contains calls on the same property joined by an or, differing only in the literal. The rule is really "is this model in a short set", but it is written as an expression that grows by one more call for each model.

The same knowledge also lives in prose. The comment at the top of the file names both models, and so does the summary on the constructor. Together with the condition that makes three statements of one fact, and only the condition is checked by anything. If someone extends the condition and forgets a comment, the file still compiles and quietly misleads the next reader. That drift is what I want to remove, more than the few repeated characters.

I put the two names in a private static array, CommunicationModuleModels, and ask the question in a small private method, HasCommunicationModule, which runs Any over the array with the same Contains call. The constructor then reads as a plain decision, and both comments refer to the array or the method instead of repeating names. An array suits this better than a set, because the match is by substring and a hash lookup on the whole symbol would not find anything. Any comes from System.Linq, which the file already relies on for OfType in the exchange loop.

I considered comparing against complete version symbols, which would look stricter. That would change the rule: today a model name followed by any variant suffix matches, and a list of complete symbols would drop a variant nobody thought to write down. I also considered building the whole collection in one expression so the separate Add disappears. I leave that alone, because the Groups setter on the base class probably does some wiring, and adding after assignment is the sequence it sees now. Keeping that sequence means I have nothing to verify there.

Two inputs show that the outcome holds. Take a symbol made of the first model name followed by "(SPODES v4)". Today the first Contains is true, the second is not evaluated, and the group becomes the fifth entry. With the array, Any stops at its first element with true, and the group is again fifth. Take the existing comment's counterexample, a different model followed by "(SPODES v2)". Today both Contains calls are false and the page keeps four groups; with the array, both elements fail, Any returns false, and there are still four. A symbol with the second model name fails the first comparison and passes the second in both forms.

The edge cases line up too. Contains with a string argument stays the same case-sensitive, ordinal comparison, so a lower-case symbol is rejected before and after. A missing version or symbol still fails with a null reference inside the constructor, since the array is never empty and the lambda always reads version.Symbol at least once. I add no guard, as that would be a different behaviour from the one being tidied.

Order matters beyond display. The exchange loop walks Groups and awaits each HandleAction before the next, so the conditional group's position decides when it is exchanged. The Add stays where it is, after the shared groups, and the comment beside it now gives that reason; the substring examples move to the method that performs the test. The array's own comment also says that listing a model there does not offer the page to it, because that is an easy wrong assumption to make once the names sit in a tidy list.

Nothing a caller can reach changes: the constructor signature, the Exchange override and the contents of Groups are as before, and both new members are private. A test should pin the group count and the last entry for one symbol of each listed model, and a count of four without the communication-module group for an unlisted one. Checking the listed models with an unfamiliar suffix as well would protect the substring rule from being tightened by accident.

@@ -1,7 +1,7 @@
 /*
  * Assembles the external-influences page from the case, terminal cover, magnetic field and
- * high-frequency groups, plus the communication-module group on CE210 and CE310 versions. An
- * exchange passes the context to each group in turn.
+ * high-frequency groups, plus the communication-module group on the meter models listed in
+ * CommunicationModuleModels. An exchange passes the context to each group in turn.
  */
 using Oblatia.AdminTools.DataModel;
 using Oblatia.AdminTools.DataModel.AbstractUI;
@@ -34,8 +34,22 @@
     {
 
         /// <summary>
-        /// All five groups are injected, but the communication-module group is used only when the
-        /// version symbol names CE210 or CE310.
+        /// Meter models whose page also shows the communication-module group. An entry matches when
+        /// the version symbol contains it, so one entry covers every variant of the model.
+        /// </summary>
+        /// <remarks>
+        /// Listing a model here does not offer the page to it. The AtDeviceVersion attributes on
+        /// the class do that.
+        /// </remarks>
+        private static readonly string[] CommunicationModuleModels =
+        {
+            "CE210",
+            "CE310"
+        };
+
+        /// <summary>
+        /// All five groups are injected, but the communication-module group is used only when
+        /// HasCommunicationModule accepts the version.
         /// </summary>
         public OtherPage(ICEStringLocalizer localizer, DeviceVersion version, 
             CaseParametersGroup caseOpeningParametersGroup, TerminalCoverParametersGroup terminalCoverOpeningParametersGroup, MagneticFieldParametersGroup magneticFieldParametersGroup, CommunicationModuleParametersGroup communicationModuleParametersGroup, HighFrequencyParametersGroup highFrequencyParametersGroup) 
@@ -48,9 +62,9 @@
                 magneticFieldParametersGroup,
                 highFrequencyParametersGroup
             };
-            // This is a substring test. For example, "CE210 (SPODES v4)" adds the group as the
-            // fifth and last entry, while "CE208 (SPODES v2)" does not.
-            if (version.Symbol.Contains("CE210") || version.Symbol.Contains("CE310"))
+            // When present, this group is the fifth and last entry, so it is also the last one
+            // to be exchanged.
+            if (HasCommunicationModule(version))
             { 
                 Groups.Add(communicationModuleParametersGroup);
             }
@@ -65,5 +79,15 @@
                 await group.HandleAction(context, cancellation);
             }
         }
+
+        /// <summary>
+        /// Tells whether the version belongs to a model listed in CommunicationModuleModels.
+        /// This is a substring test. For example, "CE210 (SPODES v4)" passes, while
+        /// "CE208 (SPODES v2)" does not.
+        /// </summary>
+        private static bool HasCommunicationModule(DeviceVersion version)
+        {
+            return CommunicationModuleModels.Any(model => version.Symbol.Contains(model));
+        }
     }
 }
